The marks tests only ever post Mathematics. The entry helper hard-codes the subject code and name, so nothing checks that marks for two subjects of the same student and class are kept apart. The tests do cover keeping apart two classes of the same subject. We need a way to build entries for another subject. We also need a case showing that posting Mathematics leaves that student's English mark and grade untouched, and that reading Mathematics back returns only the Mathematics mark.

Today `Entry` builds every posted row with `SubjectId = "MATH"` and `SubjectName = "Mathematics"`. Only the student, the obtained mark, the maximum and `MAUTOID` can vary. Every test therefore posts into one subject. The existing separation test covers only the class dimension: it inserts a class-10 MATH row for student 101 by hand and checks that the class-11 post adds a row next to it instead of overwriting it. Nothing checks the subject dimension. If the service matched existing rows on student and class alone, posting Mathematics would overwrite a student's English mark, and no test would fail.

The natural fix is to give `Entry` two optional parameters, `subjectId` and `subjectName`, defaulting to "MATH" and "Mathematics". Every existing call keeps its meaning without change. The calls use named arguments for `mautoid` and `max`, so appending parameters at the end disturbs nothing. I considered following the pattern of the class test and inserting an English row with raw SQL. That would bypass the service's own insert and grading path for the second subject, and the point here is to see both subjects go through `PostSubjectWiseMarks`. Posting both through the service also lets me check that each row gets its own grade.

The doc comment on `Entry` says reading back shows "the subject's own maxima, such as 80 and 10". Once the helper can name other subjects, that sentence needs to say those figures are Mathematics', so I tie them to Mathematics and mention that other subjects are given by code and name.

For the new case I need a student that no other test in the collection touches through MARKS2. The tests share a fixture, so that matters. 103 is asserted with `Single()` on its MARKS2 rows, and 101 is asserted as exactly two rows ordered by MCSID, so adding an English row to either would break those tests. 9000 and up are taken by the grading test's `StudentId >= 9000` query. I use 102, which the fixture probably enrolls in class 11, section 21, alongside 101 and 103. The read-back step depends on that.

The grades follow the bands the grading test documents: ten-point percentage bands with the lower bound excluded. Posting English 45 of 100 gives 45 percent, which lies above 40 and at most 50, the same band as 41, so the grade is C2. Posting Mathematics 66 of 100 lies above 60 and at most 70, the band of 61, so it is B2. The expected rows, ordered by SUBCODE, are ENG/45/C2 and MATH/66/B2. Under the current helper this case cannot be written at all, because both posts would be Mathematics and the second would simply be a new Mathematics mark for 102.

I check the rows with `service.Rows` on SUBCODE, OBTANMARKS1 and GRADE1, the same way the class test compares MCSID and marks. SUBCODE is the column that test fills with 'MATH' for a SubjectId of MATH, so the posted subject code probably lands there as well. Both posts must report "Success". I then read `GetSubjectWiseMarks` for MATH, class 11, section 21, term 1, and check that student 102 appears once with `Obt` 66. A service that ignored SubjectId on read could return the English 45 there instead.

No existing assertion changes. The new parameters only widen what `Entry` can build. The failure it pins down is any service logic that keys marks rows on student and class without the subject, on either the write or the read side.

@@ -7,11 +7,12 @@
 {
     /// <summary>
     /// Max_Obt and the other maxima are sent, but reading back shows the subject's own maxima, such
-    /// as 80 and 10.
+    /// as 80 and 10 for Mathematics. Subjects other than Mathematics are given by their code and
+    /// name.
     /// </summary>
-    static object Entry(string studentId, int obt, int max = 100, string mautoid = "0") => new
+    static object Entry(string studentId, int obt, int max = 100, string mautoid = "0", string subjectId = "MATH", string subjectName = "Mathematics") => new
     {
-        ClassId = "11", TermId = "1", Section = "21", SubjectId = "MATH", SubjectName = "Mathematics", MAUTOID = mautoid, StudentId = studentId,
+        ClassId = "11", TermId = "1", Section = "21", SubjectId = subjectId, SubjectName = subjectName, MAUTOID = mautoid, StudentId = studentId,
         ScholarNo = "S" + studentId, RollNo = "1", Max_Obt = max, Max_Pra = 0, Max_Act = 0, Max_Orl = 0, Obt = obt, Pra = 0, Act = 0, Orl = 0, Status = "0"
     };
 
@@ -57,4 +58,18 @@
         Assert.Equal("Faild", (string)service.Post("PostSubjectWiseMarks", new { SchoolId = "5", SubjectWiseStudentList = new[] { Entry("101", 70, mautoid: "999999") } })["Status"]);
         Assert.Empty(service.Get("GetSubjectWiseMarks/SchoolId=5,ClassID=11,Section=21,TermId=0,SubjectId=MATH")[0]["SubjectWiseStudentList"].AsArray());
     }
+
+    [Fact]
+    public void MarksOfAnotherSubjectAreKeptApart()
+    {
+        // English and Mathematics marks of the same student in the same class are separate rows,
+        // each graded on its own, and posting one subject leaves the other as it was.
+        Assert.Equal("Success", (string)service.Post("PostSubjectWiseMarks", new { SchoolId = "5", SubjectWiseStudentList = new[] { Entry("102", 45, subjectId: "ENG", subjectName: "English") } })["Status"]);
+        Assert.Equal("Success", (string)service.Post("PostSubjectWiseMarks", new { SchoolId = "5", SubjectWiseStudentList = new[] { Entry("102", 66) } })["Status"]);
+        Assert.Equal(new[] { new[] { "ENG", "45", "C2" }, new[] { "MATH", "66", "B2" } },
+            service.Rows("SELECT SUBCODE, OBTANMARKS1, GRADE1 FROM MARKS2 WHERE StudentId = 102 ORDER BY SUBCODE"));
+        // Reading Mathematics back shows the Mathematics mark, not the English one.
+        var marks = service.Get("GetSubjectWiseMarks/SchoolId=5,ClassID=11,Section=21,TermId=1,SubjectId=MATH")[0]["SubjectWiseStudentList"].AsArray();
+        Assert.Equal(66, (int)marks.Single(m => (string)m["StudentId"] == "102")["Obt"]);
+    }
 }
